When a drag on the shelf ends, the shelf always decides open or closed from the finger's net sideways movement since the press. A player who drags the shelf most of the way open and then pulls back slightly still gets it opened. One who nudges an open shelf a little to the right sees it slam shut. Designers want to choose, per scene, how a drag release is settled. The choices should be the current net-movement rule, the direction of the last movement, or whichever end the shelf is closer to. The default must behave exactly as today.

Today the press path in OnTouch records touchOrgPos, orgX and tapTimer, and sets dragDir to -1 when the shelf is closed or 1 when it is open. On release, a touch held under 0.2 seconds toggles IsClosed. Anything longer takes the else branch: IsClosed = (currentTouch - touchOrgPos).x > 0. That branch looks only at the signed net offset between the press point and the release point. The path the finger took and where the shelf actually ended up do not count.

That rule is crude in two common cases. Take orgX 0, MaxDist -18 (so minX is -18), and a finger that goes 7 units left and then comes back 1 unit right before lifting. The net offset is -6, so IsClosed becomes false and the shelf opens fully. The player's last motion was a pull back toward closed, though, and the shelf was only a third of the way out. The other case is an open shelf, orgX -18, nudged 5 units right. The offset is +5, so the shelf closes completely, even though the finger left it at -13, far closer to open than to closed.

The file already half-tracks what a direction-based rule would need. Update computes delta = touchPos - prevPos each frame while a touch is held. When delta.magnitude > 0.1f, it sets dragDir to 1 or -1 from the sign of delta.x. Nothing ever reads dragDir, so that bookkeeping currently has no effect. A "last direction" option would simply give it a reader.

Rather than swap one rule for another, I want a designer-facing choice. The shelf is set up per scene; a setup script assigns MaxDist, CameraScroll, ShelfLayer and so on directly. Another public field fits that pattern. I'll add a nested enum next to the existing nested ShelfDL delegate, with three values. DragOffset is the current rule and the default, so existing scenes and prefabs keep their behaviour. LastDirection closes the shelf when dragDir > 0. NearestEnd closes it when the drag put it nearer the closed end than a configurable fraction of the travel. The fraction is a second public field defaulting to 0.5, so that "nearest" means the true midpoint unless a designer biases it.

I'm not using a bool to pick between the old rule and one new one. Both alternatives are reasonable and answer different complaints, and an enum leaves room without another field later. I'm also not reading the progress field for NearestEnd. progress is recomputed in Update from trans.position. That is last frame's value, and the shelf lerps toward the finger at Time.deltaTime * 20f, so it lags behind where the finger placed it. I'd rather compute the same clamped target Update drags toward: Mathf.Clamp(orgX + offsetX, minX, closedX). That is exactly where the finger put the shelf at the moment of release, with no frame lag.

For NearestEnd the release progress is (targetX - closedX) / MaxDist, which is 0 at closed and 1 at minX, like progress. The shelf stays closed when that value is below ReleaseOpenFraction. With the first example, target -6 gives about 0.33, so the shelf closes instead of opening. With the second, target -13 gives about 0.72, so the open shelf stays open. Another case is orgX 0 with an offset of -7: the target is -7, the progress is about 0.39, and the shelf stays closed at the default fraction. An offset of -10 gives about 0.56 and opens it.

MaxDist could be 0 in some scene. The division would then produce NaN, and the comparison would always be false, so the shelf would always open. I'll guard with Mathf.Approximately(MaxDist, 0f) and fall back to the net-offset rule, since a shelf with no travel has no ends to be nearer to. The clamp itself already assumes minX <= closedX, which means MaxDist is negative. The only scene setup I know of assigns -12, so that holds.

LastDirection has a subtlety in prevPos. It is only written at the end of the touch branch in Update, so when a new touch is pressed it still holds the final finger position of the previous drag. On the first Update after a press, delta is then measured against a stale point. It can easily exceed 0.1 and set dragDir from a jump the finger never made. Since nothing reads dragDir today, this has been harmless. Once LastDirection reads it, it is not. So the press path must set prevPos = touchOrgPos alongside the other start points. Both come from ScreenPositionAtDepthOnCameraPlane(DepthToCamera), so they are on the same plane as the per-frame touchPos. That line changes nothing in DragOffset mode, because dragDir feeds no other decision.

The initial dragDir also matters for LastDirection. If a touch is held 0.2 seconds or longer but never moves more than 0.1 units in a frame, dragDir keeps its press value. That means -1 (open) for a closed shelf and 1 (close) for an open one, so such a slow press acts as a toggle, like a tap. DragOffset treats the same case as offset 0, and 0 > 0 is false, so it always opens. The difference only shows for an open shelf held still, where LastDirection closes it and DragOffset keeps it open. I consider the toggle the more natural reading, and I'll say so in the comment. The 0.1 threshold is on the full delta vector, not just x, so a mostly vertical wobble can still flip dragDir by the sign of its small x part. I'll leave that threshold alone; the option only consumes what Update already computes.

To keep the release branch in OnTouch readable, the decision moves into a private method that takes the release-time finger position. The else branch becomes a single assignment to IsClosed from that method. The lines after it stay as they are: the HasBeenOpened update, the OnShelfOpen/OnShelfClose notifications, and the tap branch with its sound. The explanatory comment about a 3-unit leftward move giving -3 moves with the DragOffset case, so it stays true. The method reads touchOrgPos, orgX, minX, closedX and dragDir, all of which are still valid at release, because only touch is nulled before the branch runs.

ReleaseOpenFraction is not clamped. A value at or below 0 means NearestEnd always opens on a drag, and a value above 1 means it always closes. I'll state that in the field's summary rather than silently correct it. The dragDir field also gets a summary, because it now carries meaning: -1 toward minX, 1 toward closedX, seeded on press and refreshed by significant per-frame movement.

Tests should pin down several things. The default mode must reproduce the old rule: a shelf closed at 0 with a net offset of -6 opens. In NearestEnd with MaxDist -18, the same -6 leaves it closed, an offset of -10 opens it, and an open shelf nudged +5 stays open. In LastDirection, a drag left followed by a final rightward frame closes the shelf. A stationary long press on an open shelf closes it under LastDirection and leaves it open under DragOffset. A MaxDist of 0 in NearestEnd must behave like DragOffset. A fresh press after an earlier drag must not inherit a direction from the stale prevPos. Existing fridge tests on IsClosed should pass unchanged, since their scenes get DragOffset.

@@ -17,6 +17,26 @@
     public event ShelfDL OnShelfOpen;
     public event ShelfDL OnShelfClose;
 
+    /// <summary>
+    /// How a drag held 0.2 seconds or longer is settled when the finger lifts. Taps are not
+    /// affected; they always toggle.
+    /// </summary>
+    public enum ShelfReleaseMode
+    {
+        /// <summary>
+        /// Net finger movement since the press: any rightward offset closes, otherwise opens.
+        /// </summary>
+        DragOffset,
+        /// <summary>
+        /// Direction of the last frame that moved the finger more than 0.1 units.
+        /// </summary>
+        LastDirection,
+        /// <summary>
+        /// Whichever end the finger left the shelf nearer to, split at ReleaseOpenFraction.
+        /// </summary>
+        NearestEnd
+    }
+
     public Collider ShelfArea;
     public Camera ShelfCamera;
 
@@ -26,6 +46,16 @@
     /// Camera X offset at full open: progress 1 gives MoveX(12), progress 0.5 gives MoveX(6).
     /// </summary>
     public float CameraScroll = 12f;
+
+    /// <summary>
+    /// Rule used to decide open or closed after a drag; DragOffset keeps the original behaviour.
+    /// </summary>
+    public ShelfReleaseMode ReleaseMode = ShelfReleaseMode.DragOffset;
+    /// <summary>
+    /// For NearestEnd: release progress (0 closed, 1 fully open) at or above this opens the shelf.
+    /// Values at or below 0 always open and values above 1 always close.
+    /// </summary>
+    public float ReleaseOpenFraction = 0.5f;
 
     [HideInInspector]
     public bool IsClosed = true;
@@ -66,6 +96,10 @@
     /// 0 at closedX and 1 at minX; recomputed from the actual position every frame.
     /// </summary>
     float progress;
+    /// <summary>
+    /// -1 toward minX (opening), 1 toward closedX (closing). Seeded on press with the toggle
+    /// direction and refreshed in Update whenever the finger moves more than 0.1 units in a frame.
+    /// </summary>
     int dragDir;
 
     public AnimationCurve TouchDownToolCurve;
@@ -192,6 +226,9 @@
                 touchOrgPos = touch.ScreenPositionAtDepthOnCameraPlane(DepthToCamera);
                 orgX = trans.position.x;
                 tapTimer = 0;
+                // Start the per-frame delta from the press point, not from where the previous drag
+                // ended, so dragDir is not set from a jump the finger never made.
+                prevPos = touchOrgPos;
                 if (IsClosed)
                 {
                     dragDir = -1;
@@ -237,9 +274,8 @@
                 }
                 else
                 {
-                    // Decided by drag direction: a finger moving 3 units left gives -3, so the
-                    // shelf opens; any rightward net movement closes it.
-                    IsClosed = (currentTouch - touchOrgPos).x > 0;
+                    // Settled by ReleaseMode; the default uses the net drag direction.
+                    IsClosed = ShouldCloseOnRelease(currentTouch);
                     if (!IsClosed)
                     {
                         HasBeenOpened = true;
@@ -266,6 +302,39 @@
             }
         }
     }
+    /// <summary>
+    /// Decides, for a drag held 0.2 seconds or longer, whether the shelf ends closed once the
+    /// finger lifts. currentTouch is the finger position at release on the DepthToCamera plane.
+    /// </summary>
+    bool ShouldCloseOnRelease(Vector3 currentTouch)
+    {
+        // Net finger movement since the press; negative means the finger went left, toward minX.
+        float offsetX = (currentTouch - touchOrgPos).x;
+        switch (ReleaseMode)
+        {
+            case ShelfReleaseMode.LastDirection:
+                // dragDir starts at the toggle direction on press, so a drag that never moved
+                // more than 0.1 units in a frame behaves like a slow tap.
+                return dragDir > 0;
+            case ShelfReleaseMode.NearestEnd:
+                if (Mathf.Approximately(MaxDist, 0f))
+                {
+                    // No travel to measure against; fall back to the net drag direction.
+                    return offsetX > 0;
+                }
+                // Same clamped target Update drags toward, so the shelf's lag behind the finger
+                // does not matter: with orgX 0, MaxDist -18 and an offset of -7, progress is
+                // about 0.39, which stays closed at the default fraction of 0.5.
+                float targetX = Mathf.Clamp(orgX + offsetX, minX, closedX);
+                float releaseProgress = (targetX - closedX) / MaxDist;
+                return releaseProgress < ReleaseOpenFraction;
+            default:
+                // A finger moving 3 units left gives -3, so the shelf opens; any rightward net
+                // movement closes it.
+                return offsetX > 0;
+        }
+    }
+
     void ReleaseFoodTouch()
     {
         if (CurrentFoodGameObject != null)
